Scanner settings come from a hand-editable INI file, and loading accepts any integer it finds there. A resolution of 0, a JPEG quality of 250, a JPEG 2000 value outside the advertised 1–512 or a paper size number that means nothing all reach the settings object unchanged. Loading should treat such values as if the key were absent and use the existing default, while usable values load exactly as today. The settings object should also declare the same numeric limits for save validation, with Italian messages, so that a bad number can be refused when it is typed.

GetInstance fills the object by reading one key per property and assigning whatever integer comes back. The default passed to GetInt32 is there for a key that is not in the file; nothing here looks at a value that is in the file but makes no sense. So Resolution=0 gives a Resolution of 0, and CompressioneJPG_1_100=250 gives 250, although the property name and its tooltip both say the value runs from 1 to 100.

The enum properties have the same hole in another form. PixelType, PaperSize and TipoImmagine are direct casts from an integer, and C# does not check such a cast. If the file holds PaperSize=9999, the property becomes a TwainPaperSize that presumably matches no member. No exception marks the spot; the odd value simply travels on to whatever uses the settings, where it is probably harder to trace back to the file.

The limits are already half stated. The tooltips give 1 to 100 for JPEG, with 90 suggested, and 1 to 512 for JPEG 2000, with 16 suggested, and those suggestions are also the defaults in the reads. What is missing is code that acts on them. I want the bounds written once as constants, used by the reading code and by validation rules on the properties, so that the two sides cannot drift apart.

On loading, I choose the default over clamping to the nearest bound. Clamping looks natural for a range, but the ends of these ranges are extreme settings. A JPEG value of 0 clamped to 1 would give the lowest quality the tooltip describes, and a JPEG 2000 value of 600 clamped to 512 would also land at the poor end. Someone with a damaged file would get terrible scans from a value nobody chose. The default is already the answer for a missing key, and an unusable key carries no more information than a missing one.

I also decide against putting the check in the property setters. The setters go through SetPropertyValue and serve bound editors, and the settings form is a detail view opened on the result of GetInstance. A setter that quietly swapped the typed number for another would confuse the person typing, and one that threw would turn a bad INI file into a failure to open the very form that can repair it. Loading and typing need different reactions: loading should recover, typing should be told.

For typing, the validation attributes suit the job, since they belong to the framework this class is already built on. RuleRange covers the two compression values and the crop value, and RuleValueComparison covers Resolution, which has a floor but no sensible ceiling I could defend. All four sit in the Save context with Italian messages, in keeping with the tooltips. The attributes are declarations: they act when the application validates that context for this object. Because the object is not persistent, it still has to be checked that saving the settings form goes through that validation. The loading side does not depend on it.

Two small helpers do the reading. ReadInt32InRange asks GetInt32 for the key with the usual default, then returns the stored number if it lies between the bounds, both ends included, and the default otherwise. ReadEnum does the same with membership in place of a range. With CompressioneJPG_1_100=250 the present line yields 250 and the new one yields 90; with 75 both yield 75; with 100, the upper end, both yield 100. With CompressioneJPG2000_1_512=0 the result goes from 0 to 16. In each helper the default remains the third argument, so the calls read much like the ones beside them.

In ReadEnum one detail matters. Enum.IsDefined accepts a raw integer only when the enum's underlying type matches it, and throws otherwise. Two of the enums come from the imaging library and I would rather not lean on their underlying type, so the number first goes through Enum.ToObject and the resulting enum value is tested. For PaperSize=9999, assuming no member has that number, the present cast gives an unnamed paper size and the new read gives the value 1. PaperSize=1, or any other defined number, comes out as it does now.

Resolution gets a lower bound of 1 and int.MaxValue as the upper bound when reading, which amounts to no ceiling. Scanners differ in what they support, and I see no figure in the code that would justify refusing a high value. Zero and negative numbers are another matter, since no image can be captured at them. So Resolution=0 or Resolution=-300 now loads as 150, while 600 stays 600.

ValueCropBlackBorders is the one bound I infer. Nothing spells out its unit, but a default of 98 for a border detection setting is probably a percentage, so I accept 0 to 100 inclusive. A value such as 980 then falls back to 98, and 0 stays allowed because I have no ground to call it wrong. Whoever knows the cropping call should confirm that it expects nothing above 100.

I leave TwainSetContrast, TwainSetBrightness and BitDepth alone on purpose. Negative contrast or brightness may be entirely legitimate, and their limits probably depend on the device. For BitDepth, a zero could conceivably be a way to leave the choice to the driver. Inventing a bound there might discard a setting that works today, which is worse than the gap it would close. The boolean reads have no range to check and keep their form.

The key names, the section and every default stay as they are, so an existing file with sensible contents produces the same object as before. A caller notices a difference only where the file holds an unusable number. GetInstance itself writes nothing, so the bad number remains in the file until the settings are next saved, at which point the default shown in the form probably replaces it. The summary on GetInstance says each instance shows the file as it was when read, which stops being strictly true, so that text and the overview at the top of the file need to mention the fallback.

One repetition remains: the message texts contain the limits as digits, because C# does not treat joining a string and an integer constant as a constant expression, and attribute arguments must be constant. Anyone who changes a bound has to change the sentence beside it too. The tooltips already have that property, so this is no new kind of burden, and a comment next to the constants points it out.

Tests should pin the edges: 0, 1, 100 and 101 for JPEG; 0, 1, 512 and 513 for JPEG 2000; 0 and 1 for Resolution; -1, 0, 100 and 101 for the crop value. For each enum, one defined number other than 1 should survive and one undefined number should come back as 1. A file with none of these keys should still give 150, 98, 90 and 16. A separate check should run the Save rules on an object with a bad compression value and expect the Italian message.

@@ -1,7 +1,10 @@
 /*
  * Holds the scanner settings as an in-memory XPO object, filled from the SCANNER section of an INI
  * file. GetInstance is the entry point: it builds the object on the given session and sets every
- * property from its own key, with the third argument of each read as its default. Every setter
+ * property from its own key, with the third argument of each read as its default. That default
+ * also stands in for a stored number that lies outside the bounds declared in the class or that
+ * matches no member of its enum. The same bounds back the validation rules on the properties.
+ * Every setter
  * goes through SetPropertyValue, so each change raises XPO's property-changed notification for
  * bound editors.
  */
@@ -25,9 +28,58 @@
     [DevExpress.Xpo.NonPersistent]
     public class ConfiguraScanner : BaseObject
     {
+        // Bounds of the numeric settings, both ends included. They are shared by GetInstance and by
+        // the validation rules on the properties; the rule messages and the tooltips repeat the
+        // numbers as text, so a change here has to be carried over there as well.
+
+        // There is no upper bound for the resolution, as it depends on the scanner.
+        private const int MinResolution = 1;
+
+        private const int MinValueCropBlackBorders = 0;
+        private const int MaxValueCropBlackBorders = 100;
+
+        private const int MinCompressioneJPG = 1;
+        private const int MaxCompressioneJPG = 100;
+
+        private const int MinCompressioneJPG2000 = 1;
+        private const int MaxCompressioneJPG2000 = 512;
+
+        /// <summary>
+        /// Reads an integer from the SCANNER section. A stored value outside the given bounds is
+        /// treated like a missing key and gives the default: moving it to the nearest bound would
+        /// select an extreme setting that nobody asked for.
+        /// </summary>
+        private static int ReadInt32InRange(VALMENEXUtilities.IniFile config, string key, int defaultValue, int minValue, int maxValue)
+        {
+            int stored = config.GetInt32(@"SCANNER", key, defaultValue);
+            if (stored < minValue || stored > maxValue)
+            {
+                return defaultValue;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads an enum kept in the SCANNER section as its integer value. A number that matches no
+        /// member of the enum gives the default.
+        /// </summary>
+        private static T ReadEnum<T>(VALMENEXUtilities.IniFile config, string key, int defaultValue)
+            where T : struct
+        {
+            // Converted before the test, because Enum.IsDefined throws on a plain integer whose type
+            // differs from the underlying type of the enum.
+            object stored = Enum.ToObject(typeof(T), config.GetInt32(@"SCANNER", key, defaultValue));
+            if (!Enum.IsDefined(typeof(T), stored))
+            {
+                stored = Enum.ToObject(typeof(T), defaultValue);
+            }
+            return (T)stored;
+        }
+
         /// <summary>
         /// Builds a new object on every call and caches nothing, so two calls give two independent
-        /// instances, each showing the file as it was when read.
+        /// instances, each showing the file as it was when read, except that an out-of-range number
+        /// or an unknown enum value shows as its default. The file itself is not corrected here.
         /// </summary>
         public static ConfiguraScanner GetInstance(DevExpress.Xpo.Session session)
         {
@@ -36,27 +88,31 @@
             // The session is only needed by the BaseObject constructor; the object is never stored
             // through it.
             ConfiguraScanner conf = new ConfiguraScanner(session);
-            conf.Resolution = myConfig.GetInt32(@"SCANNER", "Resolution", 150);
+            conf.Resolution = ReadInt32InRange(myConfig, "Resolution", 150, MinResolution, int.MaxValue);
             conf.HideUI = myConfig.GetBool(@"SCANNER", "HideUI", false);
             conf.CropBlackBorders = myConfig.GetBool(@"SCANNER", "CropBlackBorders", false);
-            conf.ValueCropBlackBorders = myConfig.GetInt32(@"SCANNER", "ValueCropBlackBorders", 98);
+            conf.ValueCropBlackBorders = ReadInt32InRange(myConfig, "ValueCropBlackBorders", 98,
+                MinValueCropBlackBorders, MaxValueCropBlackBorders);
+            // Contrast, brightness and bit depth are taken as stored: their limits depend on the device.
             conf.TwainSetContrast = myConfig.GetInt32(@"SCANNER", "TwainSetContrast", 0);
             conf.TwainSetBrightness = myConfig.GetInt32(@"SCANNER", "TwainSetBrightness", 0);
             conf.BitDepth= myConfig.GetInt32(@"SCANNER", "BitDepth", 8);
 
             conf.SetAutoBrightness = myConfig.GetBool(@"SCANNER", "SetAutoBrightness", true);
             conf.SetIndicators = myConfig.GetBool(@"SCANNER", "SetIndicators", true);
-            // The stored integer is cast straight to the GdPicture10 enums, so the file holds the
-            // numeric enum value rather than its name; both default to 1.
-            conf.PixelType= (GdPicture10.TwainPixelType)myConfig.GetInt32(@"SCANNER", "PixelType", 1);
-            conf.PaperSize = (GdPicture10.TwainPaperSize)myConfig.GetInt32(@"SCANNER", "PaperSize", 1);
+            // The file holds the numeric value of the GdPicture10 enums rather than the name; both
+            // default to 1, also when the stored number matches no member.
+            conf.PixelType = ReadEnum<GdPicture10.TwainPixelType>(myConfig, "PixelType", 1);
+            conf.PaperSize = ReadEnum<GdPicture10.TwainPaperSize>(myConfig, "PaperSize", 1);
 
             // As above, the image type is kept in the file as the integer value of
             // TipoImmagineScanner, defaulting to 1.
-            conf.TipoImmagine = (TipoImmagineScanner) myConfig.GetInt32(@"SCANNER", "TipoImmagine", 1);
-
-            conf.CompressioneJPG_1_100 = myConfig.GetInt32(@"SCANNER", "CompressioneJPG_1_100", 90);
-            conf.CompressioneJPG2000_1_512 = myConfig.GetInt32(@"SCANNER", "CompressioneJPG2000_1_512", 16);
+            conf.TipoImmagine = ReadEnum<TipoImmagineScanner>(myConfig, "TipoImmagine", 1);
+
+            conf.CompressioneJPG_1_100 = ReadInt32InRange(myConfig, "CompressioneJPG_1_100", 90,
+                MinCompressioneJPG, MaxCompressioneJPG);
+            conf.CompressioneJPG2000_1_512 = ReadInt32InRange(myConfig, "CompressioneJPG2000_1_512", 16,
+                MinCompressioneJPG2000, MaxCompressioneJPG2000);
 
             conf.EseguiOCRsuPDF = myConfig.GetBool(@"SCANNER", "EseguiOCRsuPDF",false);
             // The fallback is " " padded on the left to 34 characters, which gives a string of 34
@@ -92,6 +148,8 @@
         /// match the property name, or the change notification reaches bound editors under the
         /// wrong name.
         /// </summary>
+        [RuleValueComparison("ConfiguraScanner.Resolution", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, MinResolution,
+            CustomMessageTemplate = "La risoluzione deve essere maggiore di zero")]
         public int Resolution
         {   get{return _Resolution ;}    set{SetPropertyValue("Resolution", ref _Resolution , value);}}
 
@@ -108,6 +166,8 @@
 
         public bool HideUI { get { return _HideUI; } set { SetPropertyValue("HideUI", ref _HideUI, value); } }
         public bool CropBlackBorders { get { return _CropBlackBorders; } set { SetPropertyValue("CropBlackBorders", ref _CropBlackBorders, value); } }
+        [RuleRange("ConfiguraScanner.ValueCropBlackBorders", DefaultContexts.Save, MinValueCropBlackBorders, MaxValueCropBlackBorders,
+            CustomMessageTemplate = "Il valore per il ritaglio dei bordi neri deve essere compreso tra 0 e 100")]
         public int ValueCropBlackBorders { get { return _ValueCropBlackBorders; } set { SetPropertyValue("ValueCropBlackBorders", ref _ValueCropBlackBorders, value); } }
         public int TwainSetContrast
         {
@@ -138,9 +198,13 @@
         public string DizionarioOCR
         { get { return _DizionarioOCR; } set { SetPropertyValue("DizionarioOCR", ref _DizionarioOCR, value); } }
         [ToolTip("Valori compressione compresi tra 1 Min qualità e 100 Massimae qualità - valore suggerito 90")]
+        [RuleRange("ConfiguraScanner.CompressioneJPG_1_100", DefaultContexts.Save, MinCompressioneJPG, MaxCompressioneJPG,
+            CustomMessageTemplate = "La compressione JPG deve essere compresa tra 1 e 100")]
         public int CompressioneJPG_1_100
         { get { return _CompressioneJPG_1_100; } set { SetPropertyValue("CompressioneJPG_1_100", ref _CompressioneJPG_1_100, value); } }
         [ToolTip("Valori compressione compresi tra 1 Max qualita e 512 minore qualità - valore suggerito 16")]
+        [RuleRange("ConfiguraScanner.CompressioneJPG2000_1_512", DefaultContexts.Save, MinCompressioneJPG2000, MaxCompressioneJPG2000,
+            CustomMessageTemplate = "La compressione JPG2000 deve essere compresa tra 1 e 512")]
         public int CompressioneJPG2000_1_512
         { get { return _CompressioneJPG2000_1_512; } set { SetPropertyValue("CompressioneJPG2000_1_512", ref _CompressioneJPG2000_1_512, value); } }
 
